The hero perk catalogue can list a skill's tiers, but it cannot say which perks a hero at a given skill level unlocks next. Make that answerable for any skill and level, so progression displays can show the upcoming goal without working out thresholds themselves.

Tiers filters All by skill, groups the perks by Group and orders the groups by the RequiredSkill of their first perk. It takes no level, so a caller who wants the next goal has to walk the groups and compare thresholds. I want that question answered beside Tiers, where the ordering of All is already known.

The obvious shortcut is to take the first group from Tiers whose first perk lies above the level. I decide against it because the group order looks only at group[0], while nothing in the grouping forces every perk in a group to share one level, or two groups to have different levels. Such a shortcut could miss a perk in a partly opened group, or drop a second group that opens at the same level. Working on the perks directly avoids both: keep the skill's perks above the level, then take the leading run that shares the first one's RequiredSkill. That is sound because All is ordered by skill and then by required level.

The boundary has to be strict. The campaign code refuses a perk on skill level only when the hero's skill is below RequiredSkill, so a perk whose threshold equals the level is already open and must not count as upcoming. Suppose a skill has perks at 25, 25 and 50. Tiers returns all three whatever the hero's level. The new query returns the two perks at 25 for level 24, the one at 50 for level 25, and an empty list for level 50. An unknown skill also gives an empty list, since nothing matches the filter and the comparison with the first element never runs.

Tiers keeps its signature and result, so the characters panel that calls it is unaffected. The opening comment names what the lookups offer, so it should mention this one too. A test should pin the exact-threshold case, the empty result past the last perk, and two groups opening at one level coming back together.

@@ -2,8 +2,8 @@
  * Gathers every hero perk into one sorted list and an id index, both built once when the type
  * initialises. All concatenates the six role perks defined here with the lists from Smithing,
  * Horses and PerkTrees, then orders them by the skill's position in SkillIds.All and by required
- * level. ById and Get serve lookups by id, and Tiers regroups one skill's perks by their Group for
- * display.
+ * level. ById and Get serve lookups by id, Tiers regroups one skill's perks by their Group for
+ * display, and NextUnlocks picks the perks that a skill opens next above a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,22 @@
                 .ToList();
 
         /// <summary>
+        /// Every perk of the skill at the lowest RequiredSkill above level, whatever its Group. A
+        /// perk whose RequiredSkill equals level is already open, so it is left out. The list is
+        /// empty for an unknown skill and once no perk is left to unlock.
+        /// </summary>
+        public static List<HeroPerkDef> NextUnlocks(string skill, int level)
+        {
+            // All is sorted by level within each skill, so locked[0] has the nearest threshold.
+            List<HeroPerkDef> locked = All
+                .Where(perk => perk.Skill == skill && perk.RequiredSkill > level)
+                .ToList();
+            return locked
+                .TakeWhile(perk => perk.RequiredSkill == locked[0].RequiredSkill)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new list on each call; All's initializer calls it once.
         /// </summary>
         private static List<HeroPerkDef> RolePerks() => new List<HeroPerkDef>
